The speed text on an overlay leaves out one of the speeds that an entry carries. FastLockSpeed is read from the JSON, but Speed only ever reports the patrol or the radar value. A cue with a fast lock reading loses it, and a cue with no other speed counts as having no speed at all. Speed should show the fast lock value after the current one, as in "GPS 45 Lock 62", or alone as "Lock 62". HasSpeed should then be true for it. Entries without a fast lock value must keep exactly the text they have today.

The entry has three speed properties side by side, PatrolSpeed, RadarSpeed and FastLockSpeed, and Speed turns them into one label. Its getter checks PatrolSpeed first and returns "GPS" plus the value, then falls back to RadarSpeed with "Target", and otherwise returns an empty string. FastLockSpeed plays no part in any of those branches. The program fills the entry through JsonConvert.DeserializeObject, so a fast lock value in the cue does arrive on the object; it is simply dropped when the text is built.

HasSpeed makes the gap slightly worse. It is defined as Speed not being blank, so an entry that holds nothing but a fast lock value reports that it has no speed. Anything that uses HasSpeed to decide whether to draw the speed would then skip it altogether. Because the flag is derived from the text, I don't need a second condition there: once Speed includes the reading, HasSpeed follows. Only its comment, which speaks of patrol and radar alone, has to be corrected.

The tempting small change is a third fallback after radar. That fits the present shape of the getter, but it would show the fast lock value only when both other speeds are missing, which leaves the more useful case unsolved. The patrol and radar values compete for the same slot, and the existing preference settles that. A fast lock reading is a separate piece of information that belongs next to whichever of them wins. So I keep the preference as it is, hold its result in a local, and append the fast lock part afterwards.

Another route is a separate public property for the new text, leaving Speed alone. That would avoid altering an existing string, but nothing would appear until the code that draws the overlay also picked it up, and HasSpeed would stay false for an entry with only a fast lock value. Putting it into Speed reaches whatever already displays that property. The price is a longer label for entries that carry the reading, so the room available in the overlay layout still has to be checked.

Take PatrolSpeed "45", RadarSpeed "50" and FastLockSpeed "62". Today the first branch returns "GPS 45" and the 62 vanishes. With the new getter the local becomes "GPS 45", the radar value still loses to patrol, and the result is "GPS 45 Lock 62". With only FastLockSpeed "62" set, today's result is an empty string and HasSpeed is false; afterwards the text is "Lock 62", with no leading space, and HasSpeed is true.

Blank input needs a decision. The getter tests the patrol and radar values with IsNullOrEmpty, while HasSpeed uses IsNullOrWhiteSpace. For the new reading I use the whitespace test, because a value of spaces would otherwise leave a bare "Lock" dangling after a good speed, or make HasSpeed true for an entry with nothing to show. I leave the two older checks alone, since tightening them would alter text that entries produce now. A value of "0" is displayed as "Lock 0", just as a patrol speed of "0" already gives "GPS 0". If the source writes zero to mean that nothing is locked, that is a question about the data and probably worth checking against real cues.

When no fast lock value is present, the getter returns the local untouched, so the outcomes "GPS 45", "Target 50" and the empty string are the same as before. The blank check sits in a small private property beside FastLockSpeed, which adds nothing to the public surface. The file's opening comment describes how the speed label is chosen, so it should mention the extra part too.

Tests should pin the combinations: patrol with fast lock, radar with fast lock, fast lock alone, and all three unset. For each I would assert the exact string from Speed together with HasSpeed, since the two must agree. A case with a whitespace-only fast lock next to a patrol speed should still give plain "GPS 45", and one with patrol and radar both set should confirm that patrol keeps its precedence.

@@ -1,7 +1,7 @@
 /*
  * Holds one cue's JSON-mapped telemetry and derives overlay text from it. The speed label prefers
- * patrol speed over radar speed. In the trigger line, each active flag's label is wrapped in
- * colour override tags.
+ * patrol speed over radar speed, and a recorded fast lock speed follows it. In the trigger line,
+ * each active flag's label is wrapped in colour override tags.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,7 +26,8 @@
         public bool HasGps => !System.String.IsNullOrWhiteSpace(Gps);
 
         /// <summary>
-        /// False when neither patrol nor radar speed is set, since Speed is then empty.
+        /// False when none of the patrol, radar and fast lock speeds is set, since Speed is then
+        /// empty.
         /// </summary>
         public bool HasSpeed => !System.String.IsNullOrWhiteSpace(Speed);
         /// <summary>
@@ -35,7 +36,15 @@
         /// </summary>
         public string PatrolSpeed { get; set; }
         public string RadarSpeed { get; set; }
+        /// <summary>
+        /// Shown in Speed after the patrol or radar speed, labelled "Lock".
+        /// </summary>
         public string FastLockSpeed { get; set; }
+
+        /// <summary>
+        /// A blank value counts as unset, so that Speed never ends in a bare "Lock" label.
+        /// </summary>
+        private bool HasFastLock => !System.String.IsNullOrWhiteSpace(FastLockSpeed);
 
         public string SpeedUnit { get; set; }
         public string Department { get; set; }
@@ -54,19 +63,34 @@
         public TimeSpan Start { get; set; }
         public TimeSpan Finish { get; set; }
 
+        /// <summary>
+        /// The patrol or radar speed, followed by the fast lock speed when there is one, as in
+        /// "GPS 45 Lock 62". Empty when all three are unset.
+        /// </summary>
         public string Speed
         {
             get
             {
+                string current = string.Empty;
+
                 // Patrol speed wins: PatrolSpeed "45" with RadarSpeed "50" gives "GPS 45". "Target
-                // 50" appears only when PatrolSpeed is null or empty, and the result is empty when
-                // both are unset.
+                // 50" appears only when PatrolSpeed is null or empty.
                 if (!string.IsNullOrEmpty(PatrolSpeed))
                 {
-                    return $"GPS {PatrolSpeed}";
+                    current = $"GPS {PatrolSpeed}";
+                }
+                else if (!string.IsNullOrEmpty(RadarSpeed))
+                {
+                    current = $"Target {RadarSpeed}";
                 }
 
-                return string.IsNullOrEmpty(RadarSpeed) ? String.Empty : $"Target {RadarSpeed}";
+                if (!HasFastLock)
+                {
+                    return current;
+                }
+
+                // The fast lock speed stands alone, without a leading space, when it is the only one.
+                return current.Length == 0 ? $"Lock {FastLockSpeed}" : $"{current} Lock {FastLockSpeed}";
             }
         }
 
